A report can be produced for a date other than the one in the stored baseline settings, but the baseline filter block offers no way to say so. Whoever builds the report must switch the date filter on and write the date text in the right format separately. Let a caller hand over an optional date for one report: a given date, today included, takes effect fully, and no date leaves the loaded settings alone. Stored settings and existing callers must be unaffected.

The class fills itself from the stored settings when it is constructed, and the header comment calls each instance a snapshot ready for XML serialization. That suits a report that follows the settings, but nothing here supports a report that uses its own date. The report wrapper already needs this: after constructing the object it sets EnableAnalyzeFilesAfter to true and then formats its own date into AnalyzeFilesAfter with "yyyy-MM-dd". The constructor holds the same format string, so the text form of the date is kept in two places that have to agree by hand.

The real gap is that the flag and the text are one decision expressed through two independent public fields. Take a snapshot whose date filter is off, and a caller who assigns only "2024-03-01" to AnalyzeFilesAfter. The object then carries a date alongside a flag of false, and the report contradicts itself. With one operation that accepts the date, the same input gives true and "2024-03-01" together, and the caller no longer needs to know the format.

I want this as a method on the existing instance, not as another constructor. The opened-files and checked-out flags should still come from the stored settings, and the parameterless constructor must stay exactly as usable as it is for serialization and for present callers. The method takes a nullable date because the report wrapper reads its date through Value, so it probably holds an optional one already. Null means that nobody chose a date for this report, so it returns without touching anything; it does not mean that the filter should be turned off. The public fields stay writable, so code that assigns them directly keeps working.

Today needs care. The constructor assigns the text only when the stored date differs from DateTime.Today, so a stored date of today leaves AnalyzeFilesAfter null. I keep that rule where it is and do not carry it into the new method, because a date chosen for one report is explicit. If today is 2024-03-15 and the stored date is also 2024-03-15, construction still gives null; passing 2024-03-15 to the method gives "2024-03-15". The report wrapper's own assignments apply no such check either, so it could move to the method later without its output changing.

Both paths should share a small private formatter, so the constructor and the method cannot drift apart. It makes the same ToString call with the same format string, so a stored 2024-03-10 still comes out as "2024-03-10". I leave the culture behaviour alone, since changing it could alter existing reports. Any time of day is dropped by the format, so 2024-03-01 17:30 also becomes "2024-03-01". A private static method adds nothing to the serialized XML, and neither does the public one.

Tests should pin four cases: a date passed while the filter is off sets both fields, today's date is written, null leaves both fields as loaded, and the two other flags never move. One more is worth having: when loading fails, the exception is logged and unread fields keep false or null, and a date passed afterwards should still take full effect. The header comment should also mention that an instance can take its own date without the stored settings changing.

@@ -2,6 +2,8 @@
  * Loads the baseline filter settings from the data service once, in the constructor, so each
  * instance is a snapshot ready for XML serialization. Each public field is written as an element
  * of the same name. Later changes to the stored settings do not reach an existing instance.
+ * A single report can use its own date through OverrideAnalyzeFilesAfter, which changes only the
+ * instance and never the stored settings.
  */
 using System;
 using System.Xml.Serialization;
@@ -40,7 +42,7 @@
                     // written.
                     if (property != DateTime.Today)
                     {
-                        AnalyzeFilesAfter = property.ToString("yyyy-MM-dd");
+                        AnalyzeFilesAfter = FormatReportDate(property);
                     }
                 }
                 AnalyzeOpenedFiles = dataService.GetProperty("AnalyzeOpenedFiles", false);
@@ -53,5 +55,28 @@
                 UnhandledExceptionManager.LogExceptionHandler("BaselineFilteringWrapper->ctor. ", exception);
             }
         }
+
+        // Replaces the loaded date filter with a date chosen for this report only. The filter is
+        // switched on together with the date, so the two elements always agree. The opened and
+        // checked out file settings stay as loaded.
+        public void OverrideAnalyzeFilesAfter(DateTime? analyzeAfter)
+        {
+            // No date was chosen for this report, so the loaded settings stand.
+            if (!analyzeAfter.HasValue)
+            {
+                return;
+            }
+
+            // Unlike a stored date, a date equal to today is written too, because it was asked
+            // for explicitly.
+            EnableAnalyzeFilesAfter = true;
+            AnalyzeFilesAfter = FormatReportDate(analyzeAfter.Value);
+        }
+
+        // The one text form of the date in the report. Any time of day is dropped.
+        private static string FormatReportDate(DateTime date)
+        {
+            return date.ToString("yyyy-MM-dd");
+        }
     }
 }
